A project record can tell us whether it has ever been saved, through DbId and Status, but not whether it has been edited since. Rename an existing project or add a model to it and it looks the same as an untouched one, so saving code must rewrite everything or risk missing an edit.

We want a project to report which of its properties, and whether its set of models, differ from the last save. A never-saved project should count as entirely pending. Code that saves or loads a project needs a way to declare it up to date under its real, non-zero database id. Existing reads and writes must keep working unchanged.

The record carries two pieces of save state. DbId is zero until the project has been saved, and Status moves from ToAdd to Existing. Both answer one question: has this project ever reached the database? Neither answers the next one, which is whether what sits in memory still matches what was stored.

The cause is that the editable properties are plain auto-properties. Assigning Name or WorkingFolder overwrites the value and leaves no trace. Models has the same problem in another shape: its setter is private, but the list it hands out is an ordinary List, so a caller can add to it without the project noticing.

Take a project with DbId 42, Status Existing and Name "Tower". Under the present lines, setting Name to "Tower B" leaves DbId at 42 and Status at Existing, exactly as before. Nothing separates it from a project nobody has touched. Under the new lines, provided the project was marked as saved first, the same assignment makes PendingChanges return ProjectFieldsEnum.Name and nothing else.

One option is a third StatusEnum member for modified projects. I decide against it. Status is documented as corresponding to a Status element, so its values probably end up in stored data, and other code probably branches on the two that exist. It would also only say that something changed, not what. A separate, purely in-memory answer leaves both enum members and their numbers alone.

Another option is to keep a full copy of the saved values and compare on demand. Its advantage is that changing a name and changing it back would read as clean. Its cost is a second list of every property in a comparison routine, where a forgotten one goes unnoticed. Recording in the setter puts the flag right beside the property it describes. The price is that "Tower" to "Tower B" and back to "Tower" still reports Name. That leads at worst to one redundant write, never to a lost edit, so I accept it.

So the ten editable properties get backing fields and pass through one small helper, SetField. It compares old and new with the default equality comparer, returns when they are equal, and otherwise stores the value and adds the flag. Assigning "Tower" over "Tower" therefore records nothing, which matters for code that writes every field back whether or not the user touched it. Null strings are safe, because the default comparer handles null on either side.

DbId and Status stay as auto-properties. They describe the save itself rather than the content being saved, and flagging them would make the act of saving look like an edit.

Models needs the comparison approach, because there is no setter to hook. I could swap the List for a collection that raises events, but a caller may rely on getting a real List behind the interface, and the comment in the constructor stresses that this one instance is all the project ever holds. Instead I keep an array of the models as they were at the last save and compare it in sequence when asked. Adding, removing or reordering models shows up as Models. A change inside a single model does not, since the list holds the same object either way; that limit belongs in the comment on the property so nobody assumes more.

For a project that was never saved, the individual flags are beside the point, because the database has none of it. PendingChanges therefore returns All whenever DbId is zero or Status is ToAdd. I test both because the class describes them as meaningful together, and a record where only one has been filled in is safer treated as unsaved. A brand new project has DbId 0 and Status ToAdd, so it reports All before anything is assigned.

The recorded flags need a moment at which they are cleared, and that is MarkSaved. It takes the database id, sets DbId and Status together, clears the flags and takes a fresh copy of the models. Doing all four in one call means they cannot drift apart. An id of zero is rejected with an ArgumentOutOfRangeException, since zero is the marker for unsaved and accepting it would produce a project declared saved that still reports All. I do not reject negative ids, because nothing here gives them a meaning.

Loading is the case that needs care. Code that rebuilds a stored project does so through the same setters, so the loaded values count as recorded changes until MarkSaved is called. I considered clearing the flags automatically when Status becomes Existing, but then the result would depend on whether the loader assigns Status before or after the other properties. An explicit call at the end has no such trap. A loader that has not adopted it gets too many flags rather than too few, and since the question is new, no existing code can be misled by the answer. The loading and saving code still has to be checked and taught to make the call.

The constructor changes slightly for the same reason. It assigns IncludesAllModels and Office today, and with recording setters those defaults would count as edits. Writing the two backing fields directly keeps the defaults at true and "(not set)" while leaving the record empty. ProjectType needs nothing, because its backing field starts at File just as the auto-property does.

Compatibility looks straightforward. Every property keeps its name, type and accessibility, and Models remains an IList with a private setter over the same List. Folder holds a reference to a project through its own Project property, and that is unaffected because the type itself stays as it is. One consequence to keep in mind is that a setter call can no longer double as a ref or out target, but an auto-property never could either.

Tests should pin the transitions. A new project reports All. After MarkSaved(42) it has DbId 42, Status Existing and reports None. Changing Name reports Name only, changing Secure as well reports both, and assigning an equal value adds nothing. Adding a model reports Models, and removing that same model again returns to None, since the lists are compared rather than recorded. A second MarkSaved clears everything, MarkSaved(0) throws and leaves the project as it was, and the two constructor defaults still read as they do now.

@@ -1,15 +1,36 @@
 namespace Dalrafen.ProjectUtility.Objects {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     
     /// <summary>
     /// Local record of one project and its models. DbId and Status together show whether it has
-    /// reached the database yet.
+    /// reached the database yet, and PendingChanges shows what has been edited since it was last
+    /// marked as saved.
     /// </summary>
     internal class DalrafenProject
     {
         
+        // Backing fields of the properties whose edits are recorded by SetField.
+        private string id;
+        private string workingFolder;
+        private string name;
+        private ProjectTypeEnum projectType;
+        private string externalRevitVersion;
+        private string externalProjectId;
+        private string externalProjectFolder;
+        private string office;
+        private bool secure;
+        private bool includesAllModels;
+        
+        // Properties that were given a different value since the last MarkSaved.
+        private ProjectFieldsEnum changedFields = ProjectFieldsEnum.None;
+        
+        // The models at the last MarkSaved. Models is a plain list that cannot report additions,
+        // so it is compared with this copy instead.
+        private DalrafenModel[] savedModels = new DalrafenModel[0];
+        
         /// <summary>
         /// Defaults not set here come from the types. DbId 0 marks an unsaved project, and Status
         /// starts as ToAdd because it is that enum's first member.
@@ -17,13 +38,14 @@
         public DalrafenProject()
         {
             // Starts true, and IT set projects must set it to false themselves.
-            this.IncludesAllModels = true;
+            // Defaults go straight to the backing fields so that they do not count as edits.
+            this.includesAllModels = true;
             // Models has a private setter, so this list is the only instance the project ever
             // holds. Callers add to it and cannot replace it.
             this.Models = new System.Collections.Generic.List<DalrafenModel>();
             // A placeholder instead of null, so reading Office on a new project needs no null
             // check.
-            this.Office = "(not set)";
+            this.office = "(not set)";
         }
         
         /// <summary>
@@ -31,7 +53,11 @@
         /// 
         /// Corresponds to @Id attribute and Id element
         /// </summary>
-        internal string Id { get; set; }
+        internal string Id
+        {
+            get { return this.id; }
+            set { this.SetField(ref this.id, value, ProjectFieldsEnum.Id); }
+        }
         
         /// <summary>
         /// Project Database Id. Zero when the project hasn't been saved
@@ -45,19 +71,31 @@
         /// 
         /// Corresponds to WorkingFolder element
         /// </summary>
-        internal string WorkingFolder { get; set; }
+        internal string WorkingFolder
+        {
+            get { return this.workingFolder; }
+            set { this.SetField(ref this.workingFolder, value, ProjectFieldsEnum.WorkingFolder); }
+        }
         
         /// <summary>
         /// NAME element
         /// 
         /// Corresponds to NAME element
         /// </summary>
-        internal string Name { get; set; }
+        internal string Name
+        {
+            get { return this.name; }
+            set { this.SetField(ref this.name, value, ProjectFieldsEnum.Name); }
+        }
         
         /// <summary>
         /// Project Type. For File type projects set Data folder and Data folder overwrite.
         /// </summary>
-        internal ProjectTypeEnum ProjectType { get; set; }
+        internal ProjectTypeEnum ProjectType
+        {
+            get { return this.projectType; }
+            set { this.SetField(ref this.projectType, value, ProjectFieldsEnum.ProjectType); }
+        }
         
         /// <summary>
         /// Corresponds to the Status element
@@ -67,36 +105,60 @@
         /// <summary>
         /// Version used to create the external server.
         /// </summary>
-        internal string ExternalRevitVersion { get; set; }
+        internal string ExternalRevitVersion
+        {
+            get { return this.externalRevitVersion; }
+            set { this.SetField(ref this.externalRevitVersion, value, ProjectFieldsEnum.ExternalRevitVersion); }
+        }
         
         /// <summary>
         /// Corresponds to the Id element of  the ExternalServer type.
         /// </summary>
-        internal string ExternalProjectId { get; set; }
+        internal string ExternalProjectId
+        {
+            get { return this.externalProjectId; }
+            set { this.SetField(ref this.externalProjectId, value, ProjectFieldsEnum.ExternalProjectId); }
+        }
         
         /// <summary>
         /// Corresponds to the Value element of an ExternalServer type
         /// </summary>
-        internal string ExternalProjectFolder { get; set; }
+        internal string ExternalProjectFolder
+        {
+            get { return this.externalProjectFolder; }
+            set { this.SetField(ref this.externalProjectFolder, value, ProjectFieldsEnum.ExternalProjectFolder); }
+        }
         
         /// <summary>
         /// Project office. This field only exists for backwards compatibility. Whenever
         /// data is serialized, it will read and write to the Keywords directory as part of
         /// the project info
         /// </summary>
-        internal string Office { get; set; }
+        internal string Office
+        {
+            get { return this.office; }
+            set { this.SetField(ref this.office, value, ProjectFieldsEnum.Office); }
+        }
         
         /// <summary>
         /// SECURE element
         /// 
         /// Corresponds to SECURE element
         /// </summary>
-        internal bool Secure { get; set; }
+        internal bool Secure
+        {
+            get { return this.secure; }
+            set { this.SetField(ref this.secure, value, ProjectFieldsEnum.Secure); }
+        }
         
         /// <summary>
         /// Specifies if the project includes all models. This is false for IT set projects.
         /// </summary>
-        internal bool IncludesAllModels { get; set; }
+        internal bool IncludesAllModels
+        {
+            get { return this.includesAllModels; }
+            set { this.SetField(ref this.includesAllModels, value, ProjectFieldsEnum.IncludesAllModels); }
+        }
         
         /// <summary>
         /// Models element
@@ -104,6 +166,62 @@
         /// Corresponds to Models element
         /// </summary>
         internal IList<DalrafenModel> Models { get; private set; }
+        
+        /// <summary>
+        /// What the database does not have yet. A project that was never saved reports All.
+        /// For Models this covers which models the project holds and their order, not edits made
+        /// inside a single model.
+        /// </summary>
+        internal ProjectFieldsEnum PendingChanges
+        {
+            get
+            {
+                if (this.DbId == 0 || this.Status == StatusEnum.ToAdd)
+                {
+                    return ProjectFieldsEnum.All;
+                }
+                
+                ProjectFieldsEnum pending = this.changedFields;
+                if (!this.Models.SequenceEqual(this.savedModels))
+                {
+                    pending |= ProjectFieldsEnum.Models;
+                }
+                
+                return pending;
+            }
+        }
+        
+        /// <summary>
+        /// Declares that the database holds the project as it is now. Call this after a save, and
+        /// after filling in a project that was loaded, because loading uses the same setters.
+        /// </summary>
+        /// <param name="databaseId">Id of the project in the database. Cannot be zero</param>
+        internal void MarkSaved(int databaseId)
+        {
+            if (databaseId == 0)
+            {
+                throw new ArgumentOutOfRangeException("databaseId", "Zero is reserved for unsaved projects.");
+            }
+            
+            this.DbId = databaseId;
+            this.Status = StatusEnum.Existing;
+            this.changedFields = ProjectFieldsEnum.None;
+            this.savedModels = this.Models.ToArray();
+        }
+        
+        /// <summary>
+        /// Stores a property value and records the property as changed if the value is different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, ProjectFieldsEnum changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            
+            field = value;
+            this.changedFields |= changed;
+        }
         
         /// <summary>
         /// Determines if a project is a Revit Server project.
@@ -247,5 +365,28 @@
             /// </summary>
             Existing
         }
+
+        /// <summary>
+        /// Parts of a project that can be waiting for a save. Each single member is named after the
+        /// property it stands for. DbId and Status are left out because they describe the save.
+        /// </summary>
+        [Flags]
+        internal enum ProjectFieldsEnum
+        {
+            None = 0,
+            Id = 1,
+            WorkingFolder = 2,
+            Name = 4,
+            ProjectType = 8,
+            ExternalRevitVersion = 16,
+            ExternalProjectId = 32,
+            ExternalProjectFolder = 64,
+            Office = 128,
+            Secure = 256,
+            IncludesAllModels = 512,
+            Models = 1024,
+            All = Id | WorkingFolder | Name | ProjectType | ExternalRevitVersion | ExternalProjectId
+                | ExternalProjectFolder | Office | Secure | IncludesAllModels | Models
+        }
     }
 }
